The slot and tab redraws search the same lists twice each time: once to check that a match exists and again to fetch it. The group-name line also assigns the label inside its own assignment. Simplify these lookups so each match is found once, with identical display behaviour.

UpdateItemList calls presets.Exists with a slotNum predicate and then presets.Find with the same predicate to read the item code. UpdateGroupList does the same with presetGroups for each tab's groupNum. For the add-group button it calls Exists and then Find on groupTabs, with a GetComponent<ButtonProperty>() lookup inside the predicate. The name line also reads `groupNames[i].text = ... ? groupNames[i].text = presetGroupName : ...`, which assigns the label inside its own assignment. None of this is wrong, but every redraw scans each list twice, and the predicate is written twice, so the two copies could drift apart.

Each Exists/Find pair can become one Find into a local, followed by a null check. NavPresetGroup results are already null-checked elsewhere in this class. NavPreset is a reference type, since a found record is mutated in place and the change shows through presetGroups. GameObject is a reference type too. So Find returning null means "no match", exactly as Exists returning false did. I prefer this to swapping in FindIndex or a dictionary keyed by slotNum: those would change the data shape for lists of at most a handful of entries. The nested assignment becomes a plain conditional expression.

Behaviour must not shift. With presetGroups holding groups 0, 1 and 2, and group 1 having an empty groupName, tab 1 shows the localized "즐겨찾기" both before and after. presetGroups.Count is 3, so the button moves to the tab whose optionNumber is 3 and takes optionNumber 3. If no tab carries optionNumber 3, the button stays put. The comment above that block remains accurate. A slot whose preset has item code 0 still yields null itemData. With isDeleteItem false, it still raises the missing-item popup and stops the loop. A slot with no preset still gets SetupInfo(null).

A null groupName would throw on .Length before and still does. Tests should pin down the empty-name fallback, the button placement for a Count with and without a matching tab, and the code-0 popup path.

@@ -193,9 +193,11 @@
     {
         foreach (var item in itemList)
         {
-            if (presets.Exists(x => (x.slotNum == item.Index)))
-            {
-                var itemCode = presets.Find(x => (x.slotNum == item.Index)).item;
+            var preset = presets.Find(x => (x.slotNum == item.Index));
+
+            if (preset != null)
+            {
+                var itemCode = preset.item;
 
                 var itemData = itemCode == 0 ? null : GameDB.item.Find(itemCode);
 
@@ -231,11 +233,12 @@
         {
             bool isAvailable = i < presetGroups.Count;
             groupTabs[i].SetActive(isAvailable);
-            if(true == presetGroups.Exists(x => x.groupNum == i))
-            {
-                var presetGroupName = presetGroups.Find(x => x.groupNum == i).groupName;
-
-                groupNames[i].text = 0 < presetGroupName.Length ? groupNames[i].text = presetGroupName : LocalizationDB.Dynamic("즐겨찾기");
+            var presetGroup = presetGroups.Find(x => x.groupNum == i);
+            if (presetGroup != null)
+            {
+                var presetGroupName = presetGroup.groupName;
+
+                groupNames[i].text = 0 < presetGroupName.Length ? presetGroupName : LocalizationDB.Dynamic("즐겨찾기");
             }
         }
 
@@ -246,9 +249,10 @@
 
             // The button sits where the next tab would appear. If no tab has that optionNumber,
             // the button stays where it was.
-            if (groupTabs.Exists(x => x.GetComponent<ButtonProperty>().optionNumber == presetGroups.Count))
-            {
-                addPresetGroupButton.transform.position = groupTabs.Find(x => x.GetComponent<ButtonProperty>().optionNumber == presetGroups.Count).transform.position;
+            var nextTab = groupTabs.Find(x => x.GetComponent<ButtonProperty>().optionNumber == presetGroups.Count);
+            if (nextTab != null)
+            {
+                addPresetGroupButton.transform.position = nextTab.transform.position;
                 addPresetGroupButton.GetComponent<ButtonProperty>().optionNumber = presetGroups.Count;
             }
         }
